When a business's status is saved but cannot be sent, SendStatus hides the failure. The error notification added to the business carries the message and note of the save, which succeeded, so it describes an error in the words of a success. Nothing is written to the log, although a failed save is logged, and the caller gets Success whatever happened. A failed send should appear in both the notification and the log with its own message and note. SendStatus should return the result type of the save or send that failed, and Success otherwise.

SendStatus handles two separate results in one block. BusinessStatusResult is what the save returns, and Result is what RepositoryBusiness.SendStatus returns. The send only happens when the save has succeeded, so everywhere inside that branch BusinessStatusResult.ResultType is Success by definition. The branch for a failed send nevertheless builds its notification from Code.Message(BusinessStatusResult.ResultType) and BusinessStatusResult.Note. It picks the wrong variable, and the compiler has no reason to object because both are SqlResult.

The effect is easy to trace with an example. Suppose the save returns Success with an id of 12 and an empty Note, and the send then returns Error with the Note "timeout". Today the business receives a notification of type Error under Titles.Send, but its message is the one for Success and its note is empty. The word "timeout", the only useful piece of information, is dropped. With the fix the same inputs give a notification with the message for Error and the note "timeout".

The second half of the problem is the return value. The method ends with a fixed ActionResult of ResultType.Success, and the comment above it says so openly. In the example above the caller is told that all went well, and the same is true when the save itself fails. That comment also claims failures appear in the log and the notifications, which holds for a failed save but not for a failed send: that branch only adds a notification. So a failed send leaves no trace in the log and a misleading one on the business.

The smallest repair would be to swap the variable in that one call and leave the rest. I don't think that is enough. It would correct the text of the notification, but the log would still be silent and the caller would still be told Success. It would also leave two results of the same type in one scope, which is what makes this mistake easy to repeat. The oddly duplicated check of BusinessStatusResult just before the manifest call is another sign that the two are hard to keep apart there.

I therefore move the send step into a small private method, SendSavedStatus, which knows only one result: that of the send. It sends Business.Status, stores the returned business id when the send succeeds, updates the stored status in both cases and reports the outcome. It returns Result.ResultType, so SendStatus can keep it without ever holding the send's SqlResult next to the save's. With only one result in reach, the notification cannot quote the wrong one.

In SendStatus I keep the outcome in a local, StatusOutcome, that starts as Success. It takes the type returned by SendSavedStatus after a good save, or the type of BusinessStatusResult after a bad one, and the final ActionResult is built from it. I pass the actual type through instead of flattening everything to Error, because the existing branches treat anything other than Success as a failure and the caller may as well learn which kind it was. The ActionResult constructor already takes a ResultType here, so nothing new is needed from it.

Starting from Success matters for the calls that do no status work. The block is skipped when BusinessStatusHandler.HasData is true, when there is no business, or when IsProcessStatus is already set. In none of those cases has anything failed, so those calls must go on returning Success as they do now. The two fetches at the end, for emergency tasks and public notifications, also stay where they are and run after a failed send or save as before. Their outcome does not feed into the return value, and the comments should say that plainly.

The order of work inside the block has to stay the same too. The saved id is assigned to BusinessStatusId before the send, UpdateStatus runs after the send whether or not it worked, and on success it runs after ResultBusinessId is set. The manifest is initialised after every good save, even when the send fails. Because that call already sits in the branch for a good save, the inner test on the same unchanged result always passes, so I can drop the test and call it directly without altering when it happens.

For the log entry I follow the branch for a failed save, which calls Application.Savelog and then AddNofitication with the same message and note. The send does likewise, using Titles.Send as its notification already does. The success notification keeps its title and its text "Send Status"; it now takes its message from Result, which is Success at that point just as the save's result is, so its content does not change.

Exceptions are a separate matter and I leave them alone. If the save or the send throws, the finally block still clears IsProcessStatus and the exception still reaches the caller, as today. Turning a thrown error into a returned result would be a different decision, and one that hides more than it shows.

The change callers can notice is the return value. Code that ignores it is unaffected, while code that tests for Success will now take its failure path when a save or send fails. That is the point of the fix, but it still has to be checked whether any startup step treats a result other than Success as a reason to stop, since an unreachable server should probably not block the platform from starting.

A test should pin down four cases. A good save with a failed send gives one log entry and one notification, both carrying the send's message and note, and returns the send's type while the manifest is still initialised. A failed save returns the save's type and sends nothing. A good save and send returns Success, with ResultBusinessId taken from a Note such as "42". Finally, a call with IsProcessStatus already set returns Success without saving or sending.

@@ -4,9 +4,10 @@
  * position, turns them into AdvData rows for display, and converts itself to and from a
  * comma-separated id string. BusinessInfo holds one business's stored settings and fills them from
  * a JsonList, working out the connection values that BusinessProgram later falls back on when it
- * is given no connection of its own. BusinessInitial saves and sends a business's status and then
- * pulls emergency tasks and public notifications; BusinessRequestCount turns request counters into
- * name, value and title rows, and BusinessRule carries one rule flag per business.
+ * is given no connection of its own. BusinessInitial saves and sends a business's status, pulls
+ * emergency tasks and public notifications, and returns how the save and the send went;
+ * BusinessRequestCount turns request counters into name, value and title rows, and BusinessRule
+ * carries one rule flag per business.
  */
 using System;
 using System.Collections.Generic;
@@ -567,11 +568,15 @@
         /// <summary>
         /// The status block runs only when BusinessStatusHandler.HasData is false, a business is
         /// given, and the business's IsProcessStatus flag is not already set. The emergency task
-        /// and notification fetches at the end run on every call.
+        /// and notification fetches at the end run on every call. The returned result carries the
+        /// type of the save or send that failed; it is Success when both worked or when the status
+        /// block was skipped.
         /// </summary>
         public static ActionResult SendStatus(AdvUser User, RunOption RunOption, Business Business)
         {
             Console.WriteLine("Start SendStatus.....");
+            // Stays Success when the status block is skipped, since nothing has failed then.
+            ResultType StatusOutcome = ResultType.Success;
             if (!BusinessStatusHandler.HasData(User, RunOption) && Business != null && !Business.IsProcessStatus)
             {
                 // Set before any work and cleared in the finally below, so an exception while
@@ -592,31 +597,10 @@
                     if (BusinessStatusResult.ResultType == ResultType.Success)
                     {
                         Business.Status.BusinessStatusId = (int)BusinessStatusResult.ResultId;
-                        SqlResult Result = RepositoryBusiness.SendStatus(User, RunOption, Business.Status);
-                        if (Result.ResultType == ResultType.Success)
-                        {
-                            // On a successful send, Note is read as a business id; a Note that
-                            // does not parse leaves ResultBusinessId unchanged.
-                            if (int.TryParse(Result.Note.ToString(), out int BusinessId))
-                            {
-                                Business.Status.ResultBusinessId = BusinessId;
-                            }
-                            BusinessStatusHandler.UpdateStatus(User, RunOption, Business.Status);
-                            Business.AddNofitication(LogType.Event, ResultType.Empty, Titles.Start, Code.Message(BusinessStatusResult.ResultType), "Send Status");
-                        }
-                        else
-                        {
-                            // The stored status is updated after a failed send as well as after a
-                            // successful one.
-                            BusinessStatusHandler.UpdateStatus(User, RunOption, Business.Status);
-                            Business.AddNofitication(LogType.Error, ResultType.Empty, Titles.Send, Code.Message(BusinessStatusResult.ResultType), BusinessStatusResult.Note);
-                        }
-                        // This test repeats the enclosing one, so the manifest is initialised
-                        // after every successful save, whether or not the send succeeded.
-                        if (BusinessStatusResult.ResultType == ResultType.Success)
-                        {
-                            ApplicationInitial.InitialAplicationManifest(User, RunOption);
-                        }
+                        StatusOutcome = SendSavedStatus(User, RunOption, Business);
+                        // The manifest is initialised after every successful save, whether or not
+                        // the send succeeded.
+                        ApplicationInitial.InitialAplicationManifest(User, RunOption);
                     }
                     else
                     {
@@ -624,6 +608,7 @@
                         // business, and nothing is sent.
                         Application.Savelog(User, RunOption, LogType.Error, ResultType.Empty, Titles.Start, Code.Message(BusinessStatusResult.ResultType), BusinessStatusResult.Note);
                         Business.AddNofitication(LogType.Error, ResultType.Empty, Titles.Start, Code.Message(BusinessStatusResult.ResultType), BusinessStatusResult.Note);
+                        StatusOutcome = BusinessStatusResult.ResultType;
                     }
                 }
                 finally
@@ -634,8 +619,37 @@
             // These two calls run even when the status block was skipped.
             RepositoryBusiness.GetEmergencyTaskFromServer(User, RunOption, Business);
             BusinessStatusHandler.GetAndSavePublicBusinessNotifications(User, RunOption, Business);
-            // Always reports Success; failures appear only in the log and the notifications.
-            return new ActionResult(ResultType.Success);
+            // Reports the save or send only; the outcome of the two fetches above is not included.
+            return new ActionResult(StatusOutcome);
+        }
+
+        /// <summary>
+        /// Sends the status that was just saved for the business and updates the stored one. The
+        /// messages and the returned type all come from the send, never from the save before it.
+        /// </summary>
+        private static ResultType SendSavedStatus(AdvUser User, RunOption RunOption, Business Business)
+        {
+            SqlResult Result = RepositoryBusiness.SendStatus(User, RunOption, Business.Status);
+            if (Result.ResultType == ResultType.Success)
+            {
+                // On a successful send, Note is read as a business id; a Note that does not parse
+                // leaves ResultBusinessId unchanged.
+                if (int.TryParse(Result.Note.ToString(), out int BusinessId))
+                {
+                    Business.Status.ResultBusinessId = BusinessId;
+                }
+                BusinessStatusHandler.UpdateStatus(User, RunOption, Business.Status);
+                Business.AddNofitication(LogType.Event, ResultType.Empty, Titles.Start, Code.Message(Result.ResultType), "Send Status");
+            }
+            else
+            {
+                // The stored status is updated after a failed send as well as after a successful
+                // one. The failure is both logged and added as a notification on the business.
+                BusinessStatusHandler.UpdateStatus(User, RunOption, Business.Status);
+                Application.Savelog(User, RunOption, LogType.Error, ResultType.Empty, Titles.Send, Code.Message(Result.ResultType), Result.Note);
+                Business.AddNofitication(LogType.Error, ResultType.Empty, Titles.Send, Code.Message(Result.ResultType), Result.Note);
+            }
+            return Result.ResultType;
         }
     }
 
